When the 5 Dekrety import closes, nothing says how it went. Running through the whole input and being stopped partway look the same, both to the person at the screen and to the code that started the import, yet a stopped import leaves the table only partly filled. After each run, show on the status bar whether the input was used up or the import was stopped early, and how many records were inserted, updated and deleted. The calling code should be able to read the same facts afterwards. What gets imported must not change.

Run is a void method. It builds the execution control, opens the input, shows the dialog and returns, and it does nothing after ShowDialog. Whatever happened inside the dialog is lost at that point. The loop writes each record with Insert, Update or Delete depending on the mode, but it keeps no count of those writes, and no member holds the result.

That matters because there are two quite different ways to get out. The import loop can run until RowLoadData returns false, or the shared teardown can start early, since its own summary says it is reached from close and exit keys as well as from the loop. In the first case the table holds the whole file. In the second it holds an unknown part of it, and someone who starts the import again without knowing this probably ends up with duplicate records.

The execution control already carries a flag that separates the two cases, but only for a moment. IsTerminating is set when teardown starts, and the loop's own ending calls Terminate too, so by the time Run gets control back the flag probably reads true on both paths. The one useful place to look at it is between the end of the loop and the Terminate call that follows. If it is still false there, nobody asked to stop and the loop ended by itself. If it is already true, teardown came from somewhere else.

So I settle a boolean, ImportCompleted, exactly there, as the negation of IsTerminating. The alternative would be to have each stop path mark itself as an interruption. That spreads the knowledge over key handling and window closing, and any stop path added later could forget it. Reading one existing flag at one place covers every caller of Terminate, including the parent program, which calls Terminate on this task directly.

For the amounts I keep three counters instead of one. The mode checks are separate ifs, and the comment above them says a row is written once for each mode flag that is set, so a single "records" figure could mean either rows or writes. Counting by kind avoids that question. Each counter goes up on the line after its write, so a write that throws is not counted. I have not checked whether Insert reports failure in some quieter way than an exception; its result is ignored today, and the counters follow that same assumption.

The on-screen record counter is no substitute. It shows the iteration, it disappears with the window, and it does not say why the loop ended. Adding another box to the dialog would have the same flaw, since the final value would vanish as soon as it became true. The status bar of the main window outlives the dialog, and the form already writes to it through FormStack.Stack.MainHandlers.SetStatusMessage elsewhere, so I use that call and need no new dependency.

The message belongs in Run after ShowDialog, not at the end of the loop method. Closing the dialog probably moves focus back to the parent, and forms in this program tend to clear the status message when a control is entered, so a text set before the close could be wiped at once. This relies on ShowDialog blocking until the dialog is over, which its name and the way Run uses it suggest but which is worth confirming by hand.

Take an input with three records and no interruption. Today Run returns and the status bar says nothing about it. With the new lines the inserted count goes to 3, the loop runs out, IsTerminating is still false, ImportCompleted becomes true, and the bar reads "Import - 5 Dekrety: koniec danych, dodano 3, zmieniono 0, skasowano 0". This assumes the 'C' passed to the execution control means create mode, which fits the IsCreateMode check in the loop.

Now take a longer input where the user asks to stop while the second record is being handled. Today this also returns in silence. The write section of the loop does not look at the terminating flag, so the record in progress is still written, and I leave that alone because the import itself must behave as before. The text becomes "Import - 5 Dekrety: przerwany, dodano 2, zmieniono 0, skasowano 0". The 2 is right, because two records really went to the table.

Some edges deserve a decision. An empty input ends the loop at once and reports "koniec danych" with zeros, which is distinct from an interruption. A stop requested during the very last record reports "przerwany" even though everything was written; I accept that, since the flag then errs towards making someone check, and the property comment says so. If the loop throws, ImportCompleted keeps the false it was given at the start, so it never claims a success that did not happen.

Because the results are properties on the form object, they have to start clean if Run is called again on the same instance. Run therefore resets all four values before it creates the new execution control. The setters are private, so only this class can change them, and nothing in the teardown touches them, which keeps them readable after the window is gone. The parent creates the task with Provide and calls Run without using a result, so that code compiles and works as it does today; the only thing it notices is the new status text. Keeping Run void matters as well, because it is virtual and a changed return type would break any override.

A test should pin down four cases: a full run gives the exact number of inserts and a true ImportCompleted; an empty input gives zeros and still true; a Terminate call between rows gives false with the count of rows really written; and a second Run on the same object does not add to the first run's totals. It should also compare both status texts literally, since they are what the user sees.

@@ -7,7 +7,9 @@
  * and RowFinalize until RowLoadData reports no more rows. Terminate is the single teardown path,
  * guarded so that closing the form and ending the loop never run it twice. Keyboard input from
  * ProcessCmdKey and KeyDown is drained by ProcessKeys, and the form shows only a read-only counter
- * of the current iteration.
+ * of the current iteration. The loop counts the records it writes, and once the dialog is over Run
+ * reports on the status bar how many there were and whether the input was used up or the import
+ * was stopped early.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,25 @@
 		/// teardown.
 		/// </summary>
 		private Report_Import_5_Dekrety_Import_5_Dekrety textDataImport_5_Dekrety_Import_5_Dekrety;
+		/// <summary>
+		/// Number of records inserted by the last Run; like the other results below, it stays
+		/// readable after the dialog has closed.
+		/// </summary>
+		public int InsertedRecords { get; private set; }
+		/// <summary>
+		/// Number of records updated by the last Run.
+		/// </summary>
+		public int UpdatedRecords { get; private set; }
+		/// <summary>
+		/// Number of records deleted by the last Run.
+		/// </summary>
+		public int DeletedRecords { get; private set; }
+		/// <summary>
+		/// True only when the last Run left its loop because there was nothing more to load. It
+		/// stays false when teardown began earlier, even if that was during the last record, and
+		/// when the loop ended with an exception.
+		/// </summary>
+		public bool ImportCompleted { get; private set; }
 		
 		private System.ComponentModel.IContainer components;
 		
@@ -353,10 +374,13 @@
 		/// Entry point. It creates the execution control, hands it the GUI flow, init and terminate
 		/// callbacks, hooks field events, opens the input file on the parent's path with
 		/// surrounding spaces trimmed, prepares the record layout and shows the form as a dialog.
-		/// The handlers must be registered here because Terminate unregisters them.
+		/// The handlers must be registered here because Terminate unregisters them. The results of
+		/// an earlier run are cleared first, and the new ones go to the status bar after the dialog,
+		/// when closing it can no longer clear the message.
 		/// </summary>
 		public virtual void Run()
 		{
+			ResetOutcome();
 			executionControl = new ExecutionControl('C', true, true, true, true);
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = InitializeForm;
@@ -365,6 +389,31 @@
 			IOImport_5_Dekrety = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			textDataImport_5_Dekrety_Import_5_Dekrety = new Report_Import_5_Dekrety_Import_5_Dekrety(this);
 			executionControl.ShowDialog(this);
+			FormStack.Stack.MainHandlers.SetStatusMessage(DescribeOutcome());
+		}
+		/// <summary>
+		/// Clears the counters and the completion flag, so that a repeated Run does not add to the
+		/// results of the previous one.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			InsertedRecords = 0;
+			UpdatedRecords = 0;
+			DeletedRecords = 0;
+			ImportCompleted = false;
+		}
+		/// <summary>
+		/// Builds the status bar text: how the import ended, then the number of records inserted,
+		/// updated and deleted.
+		/// </summary>
+		private string DescribeOutcome()
+		{
+			return string.Format(
+				"Import - 5 Dekrety: {0}, dodano {1}, zmieniono {2}, skasowano {3}",
+				ImportCompleted ? "koniec danych" : "przerwany",
+				InsertedRecords,
+				UpdatedRecords,
+				DeletedRecords);
 		}
 		/// <summary>
 		/// Shared teardown, reached from the import loop, from close and exit keys and from
@@ -706,7 +755,8 @@
 		/// Import loop driven by the execution control. It registers the control on the form stack,
 		/// opens the source, and for row 0, 1, 2 and onward runs the three row stages and then
 		/// writes the record by mode until RowLoadData returns false. ApplicationEvents runs after
-		/// each row so the form stays responsive during a long import. Afterwards it terminates,
+		/// each row so the form stays responsive during a long import. Every write is counted by
+		/// kind, and ImportCompleted is settled right after the loop. Afterwards it terminates,
 		/// leaves the form stack, releases the input file and closes the form if it is still
 		/// visible.
 		/// </summary>
@@ -723,18 +773,25 @@
 				// that is set.
 				if (executionControl.IsCreateMode)
 				{
+					// Counted only after the write has returned, so a write that throws is left out.
 					table_5_Dekrety.Insert();
+					InsertedRecords++;
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					table_5_Dekrety.Update();
+					UpdatedRecords++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					table_5_Dekrety.Delete();
+					DeletedRecords++;
 				}
 				executionControl.ApplicationEvents();
 			}
+			// This must be read before the Terminate call below, which sets IsTerminating itself;
+			// when the flag is already set here, the import was stopped from outside the loop.
+			ImportCompleted = !executionControl.IsTerminating;
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			// Terminate has already closed and cleared the input file, so this check finds null
